The randomized delay between enemy tracking-gun shots does not respect the configured rate of fire. The first delay is always drawn from a fixed 350–849 ms window, whatever base rate or spread an enemy sets. An enemy that narrows its spread, such as the advanced fighter with a spread of 50, still gets a first shot anywhere in the wide window. A negative spread throws when the next delay is rolled, and a spread larger than the base can roll a negative delay. Every delay, including the first, should come from the configured range and always be valid.

The weapon decides when it may fire next through `FireRate_InMS`. It sets that value in two places, with two different formulas. `Init` calls `GlobalManagers.RandClass.Next(350, 850)`, which is a hard-coded copy of the default range. After each successful shot, `Shoot` calls `Next((int)RateOfFire_Base - RandRateOfFireModifier, (int)RateOfFire_Base + RandRateOfFireModifier)`. With the defaults of 600 and 250 both give 350..849 ms, so nothing looks wrong. The two only agree by coincidence, though, and they stop agreeing once an enemy changes either value.

The advanced fighter sets `RandRateOfFireModifier = 50` right after it creates the weapon. From then on, each post-shot delay is `Next(550, 650)`, so 550..649 ms. The delay already waiting for the first shot was rolled in `Init` from 350..849 ms and never changes. That first shot can come noticeably earlier or later than the enemy was designed for. The cause is that a new value in either field has no effect until a shot has been fired.

The formula in `Shoot` also has a weakness of its own. `Random.Next(min, max)` throws `ArgumentOutOfRangeException` when min exceeds max, which is what a negative modifier produces. A modifier larger than the base, for example base 100 with spread 250, gives `Next(-150, 350)`. That can return a negative delay, so the gun fires again on the next check. Neither result is what anyone configuring an enemy would mean.

My plan is to have one private routine that rolls the delay, and to call it from every place that sets it. It reads `RateOfFire_Base` and `RandRateOfFireModifier` and uses the magnitude of the modifier as the spread. The lower bound is clamped at zero. The upper bound is kept at least one above the lower, because `Next`'s upper bound is exclusive. `Init` calls it after setting the defaults, `Shoot` calls it where it now calls `Next` inline, and the two formulas can no longer drift apart.

To make the first delay honor values that callers set after construction, I will turn `RandRateOfFireModifier` and `RateOfFire_Base` into properties with private backing fields. Each setter re-rolls the pending delay. The public names and types stay the same, so the advanced fighter's assignment still compiles and now takes effect at once. Reads of the members still work. I considered re-rolling lazily on the first `Shoot` instead. The gating on `FireRate_InMS` probably happens inside `base.Shoot`, though, before this class runs any code, so a lazy roll would come too late. Setters are the only place where the class learns about a change while that change can still matter.

Inside `Init` I write the backing fields directly and then roll once. `Init` may well run from a base constructor, and if it went through the setters there would be one roll per field with a half-configured pair. Setting both fields and then rolling once is simpler and gives the same final range. `Init` also has to drop its hard-coded `Next(350, 850)`. The roll must come after the base and spread are set, otherwise it would read zeros.

Some example values. With defaults of 600 and 250, the routine computes min 350 and max 850, so `Next(350, 850)` gives 350..849 ms as before, and default enemies behave exactly as they do now. With the advanced fighter's spread of 50, the setter rolls `Next(550, 650)`, so the first shot now also waits 550..649 ms where today it waits 350..849. With spread 0, min is 600 and max is raised to 601, so the delay is exactly 600, which matches what `Next(600, 600)` returns today.

The odd cases also come out sensibly. A spread of -50 is treated as 50, giving 550..649 instead of an exception. Base 100 with spread 250 gives `Next(0, 350)`, so the delay is never negative. A non-positive base with no spread gives min 0 and max 1, so the delay is 0. `Math` comes from `System`, which the file already imports. I will not guard against `int.MinValue` or against overflow on enormous spreads, since nothing configures values anywhere near those.

Two comments describe the behavior and have to change with it. The header comment gives the selected rate as "350 - 850". It should say the range is base ± spread, with 350..849 as the default. The comment in `Init` about the first delay moves next to the single roll. The comment in `Shoot` about keeping the rate inconsistent stays true and keeps its place. The targeting branches, the sounds and `AcquireTargets` are outside this problem and stay as they are.

A test should seed or stub `RandClass` and pin down four things. First, a freshly initialized weapon rolls within 350..849. Second, setting `RandRateOfFireModifier` to 50 right after creation immediately puts `FireRate_InMS` within 550..649, and every delay after a shot stays in that range. Third, a negative spread no longer throws. Fourth, base 100 with spread 250 never produces a delay below zero.

@@ -13,12 +13,39 @@
 
         public GameObject Target;
         public bool bLeadTarget;
-        public int RandRateOfFireModifier;
-        public float RateOfFire_Base;
+        private int m_RandRateOfFireModifier;
+        private float m_RateOfFire_Base;
+
+        /// <summary>
+        /// Amount in ms the delay between shots may vary either side of RateOfFire_Base.
+        /// Setting it re-rolls the pending delay so the very first shot honors it too.
+        /// </summary>
+        public int RandRateOfFireModifier
+        {
+            get { return m_RandRateOfFireModifier; }
+            set
+            {
+                m_RandRateOfFireModifier = value;
+                RollFireRate();
+            }
+        }
+
+        /// <summary>
+        /// Average delay in ms between shots. Setting it re-rolls the pending delay.
+        /// </summary>
+        public float RateOfFire_Base
+        {
+            get { return m_RateOfFire_Base; }
+            set
+            {
+                m_RateOfFire_Base = value;
+                RollFireRate();
+            }
+        }
 
         //--------------------------------------------------------------------------
         // Selected Rate of Fire:
-        //   350 - 850
+        //   RateOfFire_Base ± RandRateOfFireModifier (350 - 849 by default)
         //--------------------------------------------------------------------------
         public override void Init()
         {
@@ -27,15 +54,16 @@
             ProjectileClass = typeof(EnemyBullet);
 
             TimeSinceProjectileFired = 0.0f;
-            // Next's upper bound is exclusive, so the first delay is 350..849 ms.
-            FireRate_InMS = GlobalManagers.RandClass.Next(350, 850);
             Target = null;
             bLeadTarget = true;
 
             ID = WeaponID.WEAPON_Invalid;
-            // Later delays are RateOfFire_Base ± this amount, e.g. 600 ± 250 gives 350..849 ms.
-            RandRateOfFireModifier = 250;
-            RateOfFire_Base = RATE_OF_FIRE;
+            // Delays are RateOfFire_Base ± this amount, e.g. 600 ± 250 gives 350..849 ms.
+            m_RandRateOfFireModifier = 250;
+            m_RateOfFire_Base = RATE_OF_FIRE;
+
+            // Roll the first delay from the same range every later shot uses.
+            RollFireRate();
         }
 
         /// <summary>
@@ -51,7 +79,7 @@
             }
 
             // Update the Rate of fire with every shot to keep it inconsistant
-            FireRate_InMS = GlobalManagers.RandClass.Next((int)RateOfFire_Base - RandRateOfFireModifier, (int)RateOfFire_Base + RandRateOfFireModifier);
+            RollFireRate();
 
             // With no target the shot goes along the owner's forward vector.
             if (Target == null)
@@ -88,6 +116,23 @@
         }
 
         /// <summary>
+        /// Picks the delay before the next shot from RateOfFire_Base ± RandRateOfFireModifier.
+        /// The spread is taken as a magnitude and the lower bound never drops below zero, so an
+        /// odd configuration gives a usable delay instead of throwing or going negative.
+        /// </summary>
+        private void RollFireRate()
+        {
+            int BaseRate = (int)RateOfFire_Base;
+            int Spread = Math.Abs(RandRateOfFireModifier);
+
+            // Next's upper bound is exclusive, so keep at least one value in the range.
+            int MinRate = Math.Max(0, BaseRate - Spread);
+            int MaxRate = Math.Max(MinRate + 1, BaseRate + Spread);
+
+            FireRate_InMS = GlobalManagers.RandClass.Next(MinRate, MaxRate);
+        }
+
+        /// <summary>
         /// Acquire Targets is Derrived in child classes to determine which type of target should be prioritized over the other.
         /// Start with the highest priority target and work your way down ending with unique
         /// </summary>
